The tests for GGinSecurity leave important behaviour unpinned. Nothing shows that the PIN and 602 caches are shared by every GGinSecurity over one process but not by another process. Nothing shows that a near-miss fingerprint is refused. The signing service is only tried with the right credentials or with no password. A wrong password, a wrong user, or a vault row under another name could slip through unnoticed. A service with no templates and the error codes of a connection failure are also untested. These cases need coverage so that regressions in credential handling or caching fail loudly.

The class under test does two separate jobs. It answers cache questions about PIN fingerprints and the 602 account, and it fetches templates from a signing web service. The service's URL, user and proxy come from GINTCFG and its password comes from SERVERVAULT. The current tests touch each job once or twice, but they mostly exercise the straight path, and that is where the gaps are.

For the caches, the existing fact builds one GGinSecurity over p.Proces. It checks that "ab12" finds the stored "AB12" and that "CD34", stored under ZMP000000002, does not count. It also checks that storing the 602 account flips Is602AccountCached from false to true. The header says the two caches are kept for the process. No test shows what that means in practice: whether a second GGinSecurity over the same process sees what the first stored, and whether a fresh process starts clean.

That second point is not academic. The existing fact asserts Is602AccountCached is false on a fresh Prostredi. That only holds if the account cache belongs to the process rather than to something wider. I want a dedicated fact that stores through one instance and reads through another over p.Proces, expecting true for both caches. It then builds a GGinSecurity over a new Prostredi's Proces and expects false for both. That pins "per process" from both sides.

The PIN matching is only checked for letter case. "ab12" matching "AB12" says nothing about whether the comparison is exact. A lookup that accepted prefixes would also pass the existing asserts. I will add that "AB1" is not treated as cached. Under the current asserts such a loose match goes unnoticed; with the new line it fails the test.

On the service side, the success fact proves the happy path. Its comment says the password is taken from the vault row named gin_wssgn_psw. The failure fact proves that an empty vault leads to a ProtocolError wrapped in a GException with LogId GWebServiceError and MsgId GWebServiceCommunicationError. What is missing are the cases where something is supplied but is wrong. These are exactly the cases a careless change to the credential lookup would break silently. For example, the lookup might read the first vault row regardless of name, or ignore gin_wssgn_user and fall back to a default.

I will cover them with one xunit Theory rather than three near-identical facts, since the arrangement and the expectations are the same. It takes four values: a case name, the user, the vault row name, and the password. The cases are a wrong password ("ws", "gin_wssgn_psw", "spatne"), a wrong user ("jiny", "gin_wssgn_psw", "tajne") and a misnamed vault row ("ws", "gin_wssgn_heslo", "tajne"). Each case creates its own GSigningWebService expecting "ws"/"tajne". The URL carries the case name so that the services do not share an address; the existing facts also never share a URL between tests. Each case expects the same LogId/MsgId pair and WebExceptionStatus.ProtocolError as the empty-vault case.

Take the misnamed vault row. With a lookup that respects nazev, no password reaches the service and the call is rejected, just like the empty vault. If the lookup ignored the name, "tajne" would be sent and templates would come back. Assert.Throws would then fail, which is the point.

The failure fact checks LogId and MsgId only for bezHesla. For neznamaUrl it checks only the inner WebException status. A connection failure should come out through the same GException codes as a protocol error, otherwise callers switching on the ids would treat them differently. I will add the same tuple assertion for neznamaUrl, next to the existing ones.

Another gap is a reachable service with no templates. The no-URL fact shows that a missing URL yields a table with no columns and no rows, plus a "WsUrl: " log row. A configured, authenticated service that simply has nothing should give back an empty result without throwing. It should also not write that missing-URL message, because the URL is present. I will add a fact with its own URL, correct user and vault password, and an empty Templates table. It expects zero rows and no WFLLOG row with zprava "WsUrl: ". I deliberately do not assert the column count. Whether an empty service response still carries a Name column is probably up to the service and not something this test should fix in place.

The proxy setting gin_wssgn_pxurl has no observable effect I can reach from here, so I leave it as it is in the success fact. The header comment describes what the file covers, so it should mention that the caches are per process and shared by instances over it. It should also say that wrong credentials and a misnamed vault row end as a ProtocolError.

Everything new uses only what the file already calls: Prostredi and its Server and Proces, AddRow, Table, GGinSecurity's four members, GSigningWebService with a NetworkCredential, and GException's LogId, MsgId and InnerException. The only addition is the xunit Theory and InlineData attributes, which come from the Xunit namespace already imported. No existing assertion is weakened or removed.

@@ -3,7 +3,8 @@
  * GetTemplatestWsElZnk reads the signing service's URL, user and proxy from GINTCFG and the
  * password from SERVERVAULT, then asks a GSigningWebService for its templates. Service failures
  * come back as GException carrying the WebException, and a missing URL yields an empty table plus
- * a log row.
+ * a log row. Both caches belong to the process and are shared by every GGinSecurity over it, and a
+ * wrong password, a wrong user or a vault row under another name all end as a ProtocolError.
  */
 using System.Data;
 using System.Linq;
@@ -39,9 +40,26 @@
             // as cached.
             Assert.True(security.IsPinCached("ab12"));
             Assert.False(security.IsPinCached("CD34"));
+            // The fingerprint has to match whole; a shorter prefix of a stored one is not cached.
+            Assert.False(security.IsPinCached("AB1"));
             Assert.False(security.Is602AccountCached());
             security.Store602AccountToCache("U602-17", "heslo");
             Assert.True(security.Is602AccountCached());
+        }
+
+        [Fact]
+        public void Cache_SdilenaInstancemiStejnehoProcesu()
+        {
+            p.Server.AddRow("CACHE_PIN", new { ixs_zmp = "ZMP000000001", otisk = "AB12" });
+            new GGinSecurity(p.Proces).Store602AccountToCache("U602-17", "heslo");
+            // A second instance over the same process sees what the first one stored.
+            GGinSecurity druha = new GGinSecurity(p.Proces);
+            Assert.True(druha.Is602AccountCached());
+            Assert.True(druha.IsPinCached("AB12"));
+            // An instance over another process starts with both caches empty.
+            GGinSecurity cizi = new GGinSecurity(new Prostredi().Proces);
+            Assert.False(cizi.Is602AccountCached());
+            Assert.False(cizi.IsPinCached("AB12"));
         }
 
         [Fact]
@@ -64,6 +82,21 @@
         }
 
         [Fact]
+        public void GetTemplatestWsElZnk_SluzbaBezSablon()
+        {
+            // A reachable service with correct credentials but no templates gives an empty result,
+            // without an exception and without the missing-URL log message.
+            new GSigningWebService("https://podpis.test/ws/prazdna", new NetworkCredential("ws", "tajne"));
+            Parametr("gin_wssgn_url", "https://podpis.test/ws/prazdna");
+            Parametr("gin_wssgn_user", "ws");
+            p.Server.AddRow("SERVERVAULT", new { nazev = "gin_wssgn_psw", heslo = "tajne" });
+
+            DataTable sablony = new GGinSecurity(p.Proces).GetTemplatestWsElZnk();
+            Assert.Equal(0, sablony.Rows.Count);
+            Assert.DoesNotContain(p.Server.Table("WFLLOG").Rows.Cast<DataRow>(), r => (string)r["zprava"] == "WsUrl: ");
+        }
+
+        [Fact]
         public void GetTemplatestWsElZnk_SelhaniSluzbyJakoGException()
         {
             new GSigningWebService("https://podpis.test/ws/heslo", new NetworkCredential("ws", "tajne"));
@@ -81,6 +114,26 @@
             Assert.Equal(((int)ExceptionEnum.GWebServiceError, (int)ExceptionEnum.GWebServiceCommunicationError), (bezHesla.LogId, bezHesla.MsgId));
             Assert.Equal(WebExceptionStatus.ProtocolError, Assert.IsType<WebException>(bezHesla.InnerException).Status);
             Assert.Equal(WebExceptionStatus.ConnectFailure, Assert.IsType<WebException>(neznamaUrl.InnerException).Status);
+            Assert.Equal(((int)ExceptionEnum.GWebServiceError, (int)ExceptionEnum.GWebServiceCommunicationError), (neznamaUrl.LogId, neznamaUrl.MsgId));
+        }
+
+        [Theory]
+        [InlineData("heslo", "ws", "gin_wssgn_psw", "spatne")]
+        [InlineData("uzivatel", "jiny", "gin_wssgn_psw", "tajne")]
+        [InlineData("trezor", "ws", "gin_wssgn_heslo", "tajne")]
+        public void GetTemplatestWsElZnk_ChybnePrihlaseniJakoProtocolError(string pripad, string uzivatel, string nazevTrezoru, string heslo)
+        {
+            // Each case has its own service expecting ws/tajne. A wrong password, a wrong user or a
+            // password kept under another vault name must all be rejected by the service.
+            string url = "https://podpis.test/ws/prihlaseni-" + pripad;
+            new GSigningWebService(url, new NetworkCredential("ws", "tajne"));
+            Parametr("gin_wssgn_url", url);
+            Parametr("gin_wssgn_user", uzivatel);
+            p.Server.AddRow("SERVERVAULT", new { nazev = nazevTrezoru, heslo });
+
+            GException chyba = Assert.Throws<GException>(() => new GGinSecurity(p.Proces).GetTemplatestWsElZnk());
+            Assert.Equal(((int)ExceptionEnum.GWebServiceError, (int)ExceptionEnum.GWebServiceCommunicationError), (chyba.LogId, chyba.MsgId));
+            Assert.Equal(WebExceptionStatus.ProtocolError, Assert.IsType<WebException>(chyba.InnerException).Status);
         }
 
         [Fact]
